Very short stories get narration beats that fall after the story has ended, so the payoff window can end before it begins or run past the last second. Hook, reveal, payoff and CTA should all fit inside the duration, in order, while longer stories whose beats already fit keep their current timing.

The payoff is meant to start no later than 0.2 s before the end, but the pull-back takes the later of that point and 0.4 s after the reveal. In a short story the second value wins and the payoff stays beyond the end. The reveal step cannot rescue it, because it never goes below 0.6 s after the hook end. Those fixed gaps simply need more time than the story has. The CTA has a related problem: it is placed before the pull-back, so it can keep a position taken from a payoff start that no longer applies.

Take a 2.0 s story with the hook ending at 1.6, the reveal at 2.6 and the payoff arriving at 3.4. Today the payoff becomes 3.0, and without a CTA its window runs from 3.0 to 2.0. Scaling all three boundaries by 1.8 / 3.0 gives 0.96, 1.56 and 1.8, all inside the story and in order. If a CTA cue sits at 1.9 but was held at 3.4, placing it again gives 1.9, and the payoff window becomes 1.8 to 1.9.

Clamping each beat to the end separately would be simpler, but it would pile hook, reveal and payoff onto nearly the same second and leave empty windows. One common factor keeps their proportions. It also tends to 1 as the payoff nears the limit, so there is no jump between stories that just fit and those that just miss. The scaling has to follow the reveal step, since that step's 0.6 s minimum would push a scaled reveal out again.

The CTA check stands apart from the scaling because the pull-back alone can be enough for the payoff. In a 4.0 s story with the reveal at 3.28 and both payoff and CTA at 4.08, the payoff moves to 3.8 while the CTA stays past the end; it should become 4.0. A CTA already within the duration is left alone. HookNlrsPolicyApplier reads the hook zone's end and the reveal start, so it receives the smaller values for short stories. Tests should pin these cases, plus a ten second story with unchanged boundaries.

@@ -104,9 +104,10 @@
 
         // Runs after the CTA is placed. A payoff within the last 0.2 s is pulled back to 0.2 s
         // before the end, or to 0.4 s after the reveal if that is later.
-        if (payoffStartSeconds > totalDurationSeconds - 0.2d)
-        {
-            payoffStartSeconds = Math.Max(revealStartSeconds + 0.4d, totalDurationSeconds - 0.2d);
+        var latestPayoffStartSeconds = totalDurationSeconds - 0.2d;
+        if (payoffStartSeconds > latestPayoffStartSeconds)
+        {
+            payoffStartSeconds = Math.Max(revealStartSeconds + 0.4d, latestPayoffStartSeconds);
         }
 
         // The reveal is then kept at least 0.3 s before the payoff, but not earlier than 0.6 s
@@ -114,6 +115,22 @@
         if (revealStartSeconds > payoffStartSeconds - 0.3d)
         {
             revealStartSeconds = Math.Max(hookEndSeconds + 0.6d, payoffStartSeconds - 0.3d);
+        }
+
+        // In a very short story the fixed minimum gaps still leave the payoff too late. The beats
+        // are then scaled down together, which keeps their order and proportions.
+        if (payoffStartSeconds > latestPayoffStartSeconds)
+        {
+            var scale = latestPayoffStartSeconds / payoffStartSeconds;
+            hookEndSeconds *= scale;
+            revealStartSeconds *= scale;
+            payoffStartSeconds = latestPayoffStartSeconds;
+        }
+
+        // A CTA held at a payoff start past the end is placed again from its cue.
+        if (ctaCue is not null && ctaStartSeconds > totalDurationSeconds)
+        {
+            ctaStartSeconds = Math.Clamp(ctaCue.StartSeconds, payoffStartSeconds, totalDurationSeconds);
         }
 
         // Build ends where the reveal begins. The payoff zone runs to the CTA start, or to the end
